The structure table tests check the red colour only in one direction. The default fixture never proves that supported values stay uncoloured. The unsupported drive test claims that only the Reference cell turns red, but it checks that cell alone. The name-change test covers only one move, from unsupported to supported.

The tests should pin down where red must not appear, including the rows a check must leave alone. They should also cover moves from an unsupported name back to "None" or to an empty name, and show that the "<NOT_SUPPORTED>" suffix never builds up when the name is set again.

Today each structure table test states what should be red but almost never what should not. The default fixture test, FillsTheRowsFromTheLinkedAttributes, compares the texts of rows 0 to 4 and checks no colour at all. A panel that painted every row red by default would pass it. The check that names are supported would be switched on in the wrong direction, and nothing would notice.

The drive test has a comment saying only the Reference cell is coloured red for an unsupported drive. The one assertion under it is that Rows[0].Cells[1] is red. A version that coloured the whole device row red passes just as well. So the comment states a rule that no test enforces.

The option board theory has the same pattern. It guards the device row's vendor cell against side effects, which is good. It does not look at the control and power board rows, which sit between the device row and the option board row. If the check for index 3 were off by one and touched index 1 or 2, this test would still pass.

TheSupportedBoardsAreCheckedOnEachChangeOfTheName moves from "Other board" to "Modbus TCP - EtherNet IP" and checks that the suffix and red are gone. The theory shows that "None" and the empty name are never red when the host starts with them. Nothing shows that a change from an unsupported name to one of those two also clears the red. That is the path a stale colour would take. Starting fresh never has red to clear; a change does.

The suffix handling also has a weak spot. The name is checked on every change. A panel that marks the text already in the cell, rather than the raw attribute value, would add " <NOT_SUPPORTED>" a second time when the same or another unsupported name comes in. No current test sets two unsupported values in a row.

The negative colour checks repeat across several tests, so I want one small private static helper in the test class. It takes the host, a row and the columns that must not be red, and asserts each one with Assert.NotEqual on Style.ForeColor, as the file already does. This keeps each test short and reads as a statement about the table. The other option, copying Assert.NotEqual lines cell by cell, would bury the intent under dozens of lines.

With the helper in place, the changes are these. The default fixture test loops over rows 0 to 3 and asserts that none of the five columns is red. The drive test adds that columns 0, 2, 3 and 4 of row 0 are not red, and that the option board row still reads "CANopen" in its default colour. The option board theory also asserts the whole control board row, { "Control board", "", "SN-CB-0042", "V1.4", "" }. That is the same expectation the default fixture test already uses, so it adds no new assumption. The name-change test goes on from its Modbus step. It sets "Other board" again and then "None", and expects "Option board" with no red in cell 0. It then sets "Other board" and then the empty name, and expects "<NOT_SUPPORTED>" with no red. For the empty name I check only the name cell, not the reference. The theory shows the reference becoming "UNKNOWN" when the host starts that way, but whether a later change rewrites the reference cell is probably a separate path, and I don't want to guess at it. A new fact sets "Other board" twice, then "Another board". It expects exactly "Other board <NOT_SUPPORTED>" and then exactly "Another board <NOT_SUPPORTED>", with cell 0 still red.

Two examples. In the drive test, under the present checks a panel that painted Rows[0].Cells[4] red would pass. With the new checks, AssertNoRedCells(host, 0, 0, 2, 3, 4) fails on column 4. In the repeated-name case, a panel that appended the suffix to the shown text would give "Other board <NOT_SUPPORTED> <NOT_SUPPORTED>" after the second Set. Today nothing fails. The new test fails on the exact equality.

Edge cases. Setting the same value twice may not fire a change at all, depending on how Host.Set raises it. The expectation holds either way, so the test does not depend on that. I drop no existing assertion. The vendor check on row 0 in the theory stays as it is, even though the helper could express it. The file's header comment still describes the behaviour correctly, because the check still runs on every name change, so it needs no change.

@@ -18,6 +18,17 @@
     {
         private const string OptionBoardName = "CFG#ATV32OB_Current|PRM#ATV32OB_Identification|ATB#ATV32OB_Name";
 
+        /// <summary>
+        /// Asserts that none of the given cells of a structure row is coloured red.
+        /// </summary>
+        private static void AssertNoRedCells(Host host, int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                Assert.NotEqual(Color.Red, host.Grid.Rows[row].Cells[column].Style.ForeColor);
+            }
+        }
+
         [Fact]
         public void FillsTheRowsFromTheLinkedAttributes()
         {
@@ -29,6 +40,11 @@
                 Assert.Equal(new[] { "Power board", "", "SN-PB-0077", "V2.0", "" }, host.Panel.GetStructureRowCells(2));
                 Assert.Equal(new[] { "CANopen", "OPT-CAN-01", "SN-OB-0310", "V1.1", "Example Options" }, host.Panel.GetStructureRowCells(3));
                 Assert.Equal("Motor reference", host.Panel.GetStructureRowCells(4)[0]);
+                // Every supported value is shown in the default colour.
+                for (int row = 0; row < 4; row++)
+                {
+                    AssertNoRedCells(host, row, 0, 1, 2, 3, 4);
+                }
             }
         }
 
@@ -40,6 +56,10 @@
                 Assert.Equal("DRV-999 <NOT_SUPPORTED>", host.Panel.GetStructureRowCells(0)[1]);
                 // Only the Reference cell is coloured red for an unsupported drive.
                 Assert.Equal(Color.Red, host.Grid.Rows[0].Cells[1].Style.ForeColor);
+                AssertNoRedCells(host, 0, 0, 2, 3, 4);
+                // The option board row keeps its supported name and default colour.
+                Assert.Equal("CANopen", host.Panel.GetStructureRowCells(3)[0]);
+                AssertNoRedCells(host, 3, 0, 1);
             }
         }
 
@@ -61,6 +81,9 @@
                 // The option board check must not touch the device row's vendor text or colour.
                 Assert.Equal("Example Drives", host.Panel.GetStructureRowCells(0)[4]);
                 Assert.NotEqual(Color.Red, host.Grid.Rows[0].Cells[4].Style.ForeColor);
+                // Nor the rows between the device and the option board.
+                Assert.Equal(new[] { "Control board", "", "SN-CB-0042", "V1.4", "" }, host.Panel.GetStructureRowCells(1));
+                AssertNoRedCells(host, 1, 0, 1, 2, 3, 4);
             }
         }
 
@@ -76,6 +99,31 @@
                 host.Set(OptionBoardName, "Modbus TCP - EtherNet IP");
                 Assert.Equal("Modbus TCP - EtherNet IP", host.Panel.GetStructureRowCells(3)[0]);
                 Assert.NotEqual(Color.Red, host.Grid.Rows[3].Cells[0].Style.ForeColor);
+                // Going back to no board after an unsupported name also clears the red colour.
+                host.Set(OptionBoardName, "Other board");
+                host.Set(OptionBoardName, "None");
+                Assert.Equal("Option board", host.Panel.GetStructureRowCells(3)[0]);
+                AssertNoRedCells(host, 3, 0);
+                // So does an empty name, which is marked but never red.
+                host.Set(OptionBoardName, "Other board");
+                host.Set(OptionBoardName, "");
+                Assert.Equal("<NOT_SUPPORTED>", host.Panel.GetStructureRowCells(3)[0]);
+                AssertNoRedCells(host, 3, 0);
+            }
+        }
+
+        [Fact]
+        public void TheNotSupportedSuffixIsAddedOnlyOnce()
+        {
+            using (Host host = new Host())
+            {
+                host.Set(OptionBoardName, "Other board");
+                host.Set(OptionBoardName, "Other board");
+                Assert.Equal("Other board <NOT_SUPPORTED>", host.Panel.GetStructureRowCells(3)[0]);
+                // A second unsupported name replaces the first one instead of being appended to it.
+                host.Set(OptionBoardName, "Another board");
+                Assert.Equal("Another board <NOT_SUPPORTED>", host.Panel.GetStructureRowCells(3)[0]);
+                Assert.Equal(Color.Red, host.Grid.Rows[3].Cells[0].Style.ForeColor);
             }
         }
     }
